The export screen's elapsed time is a count of timer ticks, not a measurement. Each tick adds one second whenever it happens to run. A tick that was already posted when the export finishes still adds a second after the run is shown as complete, and a late tick can spill into the next run when the view model is reused. The shown duration should be the real wall time of the current export, in whole seconds. It should be exact at the moment the export finishes and should never move afterwards.

Today `Duration` is driven entirely by `durationTimer`. `StartTimerUpdate` sets the timer to fire after one second and then every second. Each firing goes through `OnDurationTimer` and `UpdateDuration` to a posted `UpdateDurationAfterTimerTriggered`, which does `this.Duration += TimeSpan.FromSeconds(1)`. The comments are candid about it: Duration "counts ticks rather than measuring elapsed wall time", and each tick adds one second "no matter how late the posted callback runs".

That design has a defect the comment in `FinishExport` already admits. `FinishExport` calls `StopTimerUpdate` and then sets `IsExportCompleted`, but "a tick already posted can still land afterwards". Such a tick adds a full second to a run that is already on screen as finished. The same stale post can land after a later `StartExport` has reset `Duration` to zero, and the new run then starts one second ahead. The tick count is also only a proxy for time. Whatever delays the timer or the posted callback goes straight into the number, and nothing ever corrects it.

The fix is to keep a real clock and make the timer a refresh trigger only. `System.Diagnostics` is already imported for `Process`, so a `Stopwatch` costs no new dependency. `StartTimerUpdate` restarts it alongside the timer, `StopTimerUpdate` stops it, and every refresh sets `Duration` from the clock instead of incrementing. Once refreshes assign an absolute value rather than add a delta, a stale refresh can no longer do harm. After `FinishExport` the stopped clock is frozen, so a late refresh computes the same value that is already shown and the setter's equality check swallows it. After a restart, a refresh left over from an earlier run reads the fresh clock and shows near-zero time, which is correct for the new run.

The code suggests another route. I could keep the tick counter and ignore stale ticks with a run counter, or check `IsExportCompleted` inside the posted callback. That fixes the extra second after completion, but the number stays a tick count and cannot reflect actual time. Measuring the time fixes both problems with less state, so I take that route.

I keep `Duration` at whole seconds. Before this change it only ever held multiples of one second, and whatever format the view binds it with probably assumes that. A new private helper returns the stopwatch's elapsed time truncated to whole seconds. It subtracts `Ticks % TimeSpan.TicksPerSecond`, which is exact and avoids floating point. I truncate rather than round so the number matches the old behaviour at the boundaries: an export that has run 4.7 seconds shows 4, as a tick counter would.

Truncation creates one subtlety. If the refresh still ran exactly once per second, timer jitter could read the clock at 0.998 seconds, show 0, and then show the second only nearly a second later. So the refresh interval becomes 250 milliseconds, held in a static readonly `DurationRefreshInterval`. The displayed value then changes within a quarter second of each real second passing. The extra refreshes are cheap because `Duration`'s setter only raises `PropertyChanged` when the value actually changes. Three out of four refreshes in each second assign an equal value and raise nothing. `OnPropertyChanged` does not recompute `Status` for `Duration` either, since it only reacts to the two flags.

`FinishExport` also changes. After stopping the timer and the clock, it assigns `Duration` from the frozen clock before setting `IsExportCompleted`. The final value then counts every whole second that passed, even one that no refresh has reported yet. Consider an export that ends at 3.9 seconds where the refresh at 3.75 seconds was still queued. Today the shown value could end at 3, or read 2 at completion if the 3-second tick was still queued at the stop. With the clock it ends at 3 with certainty, and any late refresh writes 3 again. Now take an export ending at 5.2 seconds on a busy UI thread. Today the outcome depends on how many ticks were posted before `StopTimerUpdate`, and a tick posted at 5.0 but run after completion pushes the shown value on by one. With the clock the final value is 5, set by `FinishExport` itself and not overwritten.

Threading stays as before. The timer callback still runs on a thread-pool thread and only posts, so the stopwatch is read inside the posted action, on the same thread that previously did the increment. `FinishExport` already wrote `IsExportCompleted` and `CurrentItem` directly, so writing `Duration` directly there follows the existing pattern. `Stopwatch.Elapsed` on a stopped clock returns a fixed value, so reading it from the posted action after `Stop` is safe.

The reset in `StartExport` keeps its order. It sets `Duration` to zero and then calls `StartTimerUpdate`, which restarts the clock. Between those two statements the stopwatch still holds the old elapsed time, but StartExport probably runs on the UI thread like the other posted work. A posted refresh therefore cannot slip in between the two statements. Its comment already promises that a reused view model carries no time from an earlier run, and that promise is now kept even for stale posts. `StopTimerUpdate` deliberately does not reset the clock: `FinishExport` must read the frozen elapsed time after stopping it.

Cancellation needs nothing new. `Cancel` only sets `IsExportCancelled` and pushes the event. The clock keeps running until the exporter calls `FinishExport`, which is right because the export is still winding down while the status shows the cancelling text. A run that never reaches `FinishExport` keeps refreshing, exactly as the timer kept ticking before.

Several comments become false and must be rewritten. The one in `StartTimerUpdate` describes one-second ticks that each add a second. The one in `UpdateDuration` speaks of posting "the increment". The one in `UpdateDurationAfterTimerTriggered` says each tick adds a second regardless of lateness. The one in `FinishExport` says a posted tick "can still land afterwards" without saying it is now harmless. The constructor's remark that the timer is created stopped and only starts through `StartTimerUpdate` stays true. The two new fields get doc comments in the file's style.

Nothing public changes shape. `Duration` keeps its type, its public setter and its change notification, and no other member's signature moves. The wizard tests exercise counts, file sizes, statuses and the cancel and complete commands, none of which touch the duration path. They should compile and pass unchanged.

A test should pin down the defect directly. Start an export, call `FinishExport`, record `Duration`, wait longer than a second while letting posted work drain, and assert the value is unchanged. A second case finishes one run, calls `StartExport` again, and asserts that `Duration` reads zero at once and does not jump ahead of real time on the first refresh. A looser check can let a run go for a little over two seconds before finishing and assert that `Duration` equals two seconds. That shows the value comes from elapsed time rather than from however many callbacks happened to run.

@@ -113,6 +113,25 @@
         /// The file size formatter.
         /// </summary>
         private readonly FileSizeFormatter sizeFormatter;
+
+        /// <summary>
+        /// Measures the wall time of the current export.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Duration"/> is derived from this clock rather than counted from timer
+        /// ticks, so a late or stale tick cannot make the shown time drift.
+        /// </remarks>
+        private readonly Stopwatch exportClock = new Stopwatch();
+
+        /// <summary>
+        /// How often the timer asks for <see cref="Duration"/> to be refreshed.
+        /// </summary>
+        /// <remarks>
+        /// This is shorter than the one-second resolution of <see cref="Duration"/>, so the
+        /// shown value moves on within a fraction of a second of each whole second passing.
+        /// Refreshes within the same second assign an equal value and raise no change.
+        /// </remarks>
+        private static readonly TimeSpan DurationRefreshInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Updates the status.
@@ -378,11 +397,22 @@
         }
 
         /// <summary>
+        /// Gets the elapsed time of the export, truncated to whole seconds.
+        /// </summary>
+        /// <returns>Returns the elapsed time in whole seconds.</returns>
+        private TimeSpan GetElapsedDuration()
+        {
+            // Truncating keeps Duration at whole seconds: 4.7 seconds of export shows as 4.
+            TimeSpan elapsed = this.exportClock.Elapsed;
+            return TimeSpan.FromTicks(elapsed.Ticks - (elapsed.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Updates the total duration of the export.
         /// </summary>
         private void UpdateDuration()
         {
-            // The timer callback runs on a thread-pool thread, so the increment is posted to avoid
+            // The timer callback runs on a thread-pool thread, so the refresh is posted to avoid
             // changing a bound property off the UI thread.
             this.Post(() => this.UpdateDurationAfterTimerTriggered());
         }
@@ -395,9 +425,11 @@
         /// </remarks>
         private void StartTimerUpdate()
         {
-            // This ticks once per second after a one-second delay. Each tick adds exactly one
-            // second, so Duration counts ticks rather than measuring elapsed wall time.
-            this.durationTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            // The clock restarts from zero for every export. The timer only triggers a refresh
+            // and adds nothing itself: each refresh reads the clock, so Duration follows elapsed
+            // wall time rather than counting ticks.
+            this.exportClock.Restart();
+            this.durationTimer.Change(DurationRefreshInterval, DurationRefreshInterval);
         }
 
         /// <summary>
@@ -409,16 +441,21 @@
         private void StopTimerUpdate()
         {
             // Timeout.Infinite for both due time and period suspends the timer without disposing
-            // it, so a later StartExport can restart it.
+            // it, so a later StartExport can restart it. The clock stops with it and keeps its
+            // elapsed time frozen until the next restart.
             this.durationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            this.exportClock.Stop();
         }
 
         /// <see cref="IExportViewModel.FinishExport"/>
         public void FinishExport()
         {
-            // The timer is stopped first so that no further tick adds a second after the export is
-            // shown as completed. A tick already posted can still land afterwards.
+            // The timer and clock are stopped first, then Duration is set from the frozen clock,
+            // so the final value counts every whole second that passed, even one no refresh has
+            // reported yet. A refresh already posted can still land afterwards, but it reads the
+            // same frozen clock and therefore sets the same value.
             this.StopTimerUpdate();
+            this.Duration = this.GetElapsedDuration();
             this.IsExportCompleted = true;
             this.CurrentItem = null;
         }
@@ -531,8 +568,11 @@
 
         private void UpdateDurationAfterTimerTriggered()
         {
-            // Each tick adds one second no matter how late the posted callback runs.
-            this.Duration += TimeSpan.FromSeconds(1);
+            // The value is read from the clock, so a refresh that runs late shows the true
+            // elapsed time, and several refreshes within the same second change nothing. A stale
+            // refresh from an earlier run reads the restarted clock and cannot carry old time
+            // into the new run.
+            this.Duration = this.GetElapsedDuration();
         }
     }
 }
